The wizard-checks test claims that every refused step keeps its page and every corrected step goes on. Several steps are never checked where they happen. The Weiter pressed with no drums only has its alert counted later, together with another. The corrected pickup address, and the saved address chosen under another postcode, are never shown to lead to the times page. The next helper starts the wizard again from the first page, so a wrong result there still passes.

The offline test has a similar gap. It does not check that the last page stays when sending fails. It also never checks that the stored message itself, with its drum, reaches the service after the sync.

Each of these outcomes should be checked right where it happens.

The second test presses Weiter on the first wizard page twice before it adds a QK1400 drum. The first press has no drums captured, and the second has only 24 QK1000 drums. Only after both presses does the test check that all alerts carry the plastic-drum text, that there are two of them, and that the first page is shown. Between the two presses, KunststoffAsync runs and leads back to the first page. So if the first press wrongly moved on, the test would not notice. The page check afterwards only sees the state after the second press. The count of two also does not say which press raised which alert.

I fix this by keeping the view model that each press runs on. Right after the first press I check that exactly one alert exists, that it carries the plastic-drum text, and that the same view model is still the page's binding context. Right after the second press I check again that the shown page belongs to that view model. The existing checks stay in place: the Assert.All over the alerts, the count of two and the IsType check. Everything they pinned down is still pinned down. The new checks only add when and where.

The pickup-address part has the same weakness, only more hidden. After the 99999 failure the test sets PLZ back to 50667 and presses Weiter. The next statement is anschrift = await AnschriftAsync(s), which starts the wizard over. If that corrected Weiter failed today, for example by leaving an ErrorMessage such as the place-required text, the test would still pass. Under the new lines it fails at once, because I check that ErrorMessage is empty and take the times page through Vm.

The saved address chosen under postcode 10115 is checked only by its AbholadresseId being set. Whether the step went on is not checked, although the comment above it says it goes on with its id. I add the same empty-ErrorMessage check and the Vm call for FreimeldungAbholzeitenPageViewModel before the id check. This makes the comment true in what it tests, and the comment can stay.

I use Vm<FreimeldungAbholzeitenPageViewModel> instead of a bare IsType check on the binding context. It both fails on the wrong page and waits for that page's Appearing command. The next navigation then does not start while the times page is still loading, so the later steps of the test start from the same state as before.

In the offline test, AbschickenCommand runs with the device offline, and only KeineInternetverbindung is then checked. The test's own comment says the last page offers saving instead. So I also check that abschliessen is still the current binding context before SpeichernCommand runs. After OfflineSyncCommand, only the FreimeldungAbholdaten row is checked. The test's name promises that the message waits for the next sync, but the row in aldaRia_FreimeldungMessage is checked only for being absent beforehand. I add Assert.Single over the same mobile query that was empty before the sync. I also compare Positionen(bemerkung) with a single "100000012/QK1000/1". The first test already shows that 100000012 is stored as QK1000 with quantity 1, so this value follows from what the program is known to do. It proves that the drum travelled with the stored message and that the sync did not duplicate it.

I considered checking a delta of alerts from a count taken before the first press, in case the login raised alerts. The existing assertion already expects exactly two alerts in the whole session, so there are none from the login. Assert.Single on the full list is therefore consistent with it and simpler.

The edge cases are these. Alerts must be a list whose entries have Message, which the existing Assert.All already relies on. The Erfassen view model must be the same object while the page stays. That holds because Vm returns the current page's BindingContext and a refused Weiter does not navigate. No helper signature changes, so the calls to NummerAsync and BisAbschliessenAsync from the menu tests behave as before. Only the second and third tests gain assertions, and no check is dropped or loosened.

@@ -195,9 +195,16 @@
         // drums.
         erfassen.DeleteSpuleCommand.Execute(erfassen.Spulen.Single());
 
-        await (await ErfassenAsync(s)).WeiterCommand.ExecuteAsync(null);
+        // The next helper opens the first page again by its absolute route, which would hide a
+        // Weiter that went on; so each refused Weiter is checked right where it happens.
+        var ohneSpulen = await ErfassenAsync(s);
+        await ohneSpulen.WeiterCommand.ExecuteAsync(null);
+        Assert.Equal(Text("FreimeldungErfassen_Validation_Kunststoffspulen"), "- " + Assert.Single(s.Host.Alerts).Message);
+        Assert.Same(ohneSpulen, s.Host.CurrentPage!.BindingContext);
         await KunststoffAsync(s, "QK1000", "24");
-        await (await ErfassenAsync(s)).WeiterCommand.ExecuteAsync(null);
+        var nurQk1000 = await ErfassenAsync(s);
+        await nurQk1000.WeiterCommand.ExecuteAsync(null);
+        Assert.Same(nurQk1000, s.Host.CurrentPage!.BindingContext);
         // Two alerts are expected in all, one for going on with no drums and one for 24 QK1000
         // drums alone, and both carry the plastic drum text.
         Assert.All(s.Host.Alerts, x => Assert.Equal(Text("FreimeldungErfassen_Validation_Kunststoffspulen"), "- " + x.Message));
@@ -228,6 +235,9 @@
         Assert.Same(anschrift, s.Host.CurrentPage!.BindingContext);
         anschrift.PLZ = "50667";
         await anschrift.WeiterCommand.ExecuteAsync(null);
+        // The corrected address must go on to the times page before the wizard is started again.
+        Assert.Equal("", anschrift.ErrorMessage);
+        await Vm<FreimeldungAbholzeitenPageViewModel>(s);
 
         // A saved address chosen under another postcode goes on with its id and stays chosen when the page opens again.
         anschrift = await AnschriftAsync(s);
@@ -237,6 +247,8 @@
         anschrift.AbholadresseSelected = anschrift.Abholadressen.Single(x => x.Bezeichnung == "Lager Köln");
         if (anschrift.SyncAdressenCommand.ExecutionTask is { } sync) await sync;
         await anschrift.WeiterCommand.ExecuteAsync(null);
+        Assert.Equal("", anschrift.ErrorMessage);
+        await Vm<FreimeldungAbholzeitenPageViewModel>(s);
         Assert.NotNull(anschrift.GlobalData.FreimeldungAbholadresse!.AbholadresseId);
         anschrift = await AnschriftAsync(s);
         if (anschrift.SyncAdressenCommand.ExecutionTask is { } resync) await resync;
@@ -277,6 +289,7 @@
         device.Online = false;
         await abschliessen.AbschickenCommand.ExecuteAsync(null);
         Assert.True(abschliessen.KeineInternetverbindung);
+        Assert.Same(abschliessen, s.Host.CurrentPage!.BindingContext);
         await abschliessen.SpeichernCommand.ExecuteAsync(null);
         Assert.IsType<UebersichtPageViewModel>(s.Host.CurrentPage!.BindingContext);
         // Saved offline, the message has not reached the service yet.
@@ -288,6 +301,10 @@
         await s.Host.Services.GetRequiredService<EinstellungenPageViewModel>().OfflineSyncCommand.ExecuteAsync(null);
         Assert.Equal("Baustelle Nord|Invalidenstraße|117|10115|Berlin|DE", Assert.Single(service.Query("ralranor",
             "SELECT AdresseName || '|' || Strasse || '|' || Hausnummer || '|' || PLZ || '|' || Ort || '|' || LKZ FROM FreimeldungAbholdaten WHERE Bemerkung = @p0", bemerkung)));
+        // The stored message itself now reaches the service exactly once, with its one drum as a
+        // position.
+        Assert.Single(service.Query("mobile", "SELECT Id FROM aldaRia_FreimeldungMessage WHERE AbholdatenBemerkung = @p0", bemerkung));
+        Assert.Equal(["100000012/QK1000/1"], Positionen(bemerkung));
 
         // The address was to be saved: the next Freimeldung's pickup address page offers it.
         await NummerAsync(s, "100000012");
